Several members of the hypoid mesh design state the same thing twice. The read-only and hidden property lists each carry their own copy of the rule that decides whether DWET is reported. The tooth friction efficiency is written as two mirrored formulas, one per flank. The recommended backlash finds its entry and then looks it up again, and YGL goes through a needless local. A correction to one copy can easily miss the other. Please state each rule once, keep the documentation in step, and leave every reported list, efficiency, backlash value and exception as it is today.

I start with readOnlyProperties and hiddenReportableProperties, where the repetition is plainest. Both getters walk the list inherited from the base, stop early when QUE.GLIT is true, and otherwise add DWET at the end. The only real difference is which base list they begin from. The comment on the second one even says it is "the same QUE.GLIT rule", so the code already admits that one decision is kept in two places. If that condition ever changes in one getter only, DWET could be left out of one list and still appear in the other.

The efficiency calculation in EGFT has a subtler version of the same problem. For the drive flank it returns a quotient with plus signs, the wheel tangent on top and the pinion tangent below. For the coast flank it returns a quotient with minus signs and the two tangents swapped. These look like two formulas, but they are one: the driven member belongs in the numerator, the driving member in the denominator, and the sign of the friction term follows the difference of the tangents taken from driver to driven. When the wheel drives, that difference reverses, which is exactly where the minus signs come from.

So I name the two tangents by role, tanDriver and tanDriven, and choose which gear supplies each from pinionDrives. The friction term is then the sign of tanDriver minus tanDriven multiplied by P, and a single quotient serves both flanks. I prefer this to a small helper that takes numerator and denominator tangents plus a sign, because such a helper would still leave each caller to get the sign right, and the sign is the easiest part of this formula to get wrong.

Some numbers show that the results agree. Take cosAlpha as 0.94, P as 0.05, a pinion tangent of 1 and a wheel tangent of 0.5. Today the drive flank has s equal to 1 and gives 0.965 / 0.99, about 0.9747; the coast flank gives 0.89 / 0.915, about 0.9727. With roles, the drive flank has driver 1 and driven 0.5, so friction is 0.05 and the quotient is again 0.965 / 0.99. On the coast flank the driver is 0.5 and the driven member 1, friction becomes -0.05, and the quotient is (0.94 - 0.05) / (0.94 - 0.025), which is 0.89 / 0.915 as before.

The edge cases hold too. With equal tangents Math.Sign yields zero in either order, so the friction term vanishes and the efficiency is 1, as the summary promises. If the wheel has the larger tangent, s is negative today, and the role-based sign flips in the same way on both flanks. Adding a negated product is the same floating-point operation as subtracting the product, and the multiplications keep their left-to-right grouping, so I expect no drift in the last digits either. The Math.Min over the two flanks keeps working on the same two values.

The summary above EGFT has to move with the code. It spells out both quotients in terms of ψ1 and ψ2 and defines s as the sign of tan ψ1 − tan ψ2, which would no longer describe the s being computed on the coast flank. I rewrite that part around the driving and driven members, and still say which gear drives on which flank, so that ψ1 and ψ2 in the sentence before keep their meaning.

For the property lists I put the whole rule into one private iterator, AppendDWET, which takes the inherited list and yields it followed by DWET unless QUE.GLIT says otherwise. I could build the same thing with Concat and a conditional array, but that would read QUE.GLIT as soon as the property is touched. As an iterator, the helper still checks it only after the inherited entries have been handed out, just as the present getters do. The one shift is that the base getter itself runs when the property is read instead of on first enumeration; the base lists are probably iterators as well, in which case that makes no difference.

SJL loops over CKM.Keys, tests each range against QTGT.GBO, and then indexes CKM with the range it has just found. Walking the entries themselves gives the key and the value together, so the second lookup disappears. The first matching range still wins, because the keys and the entries of one dictionary come out in the same order, and a module that no range contains still reaches the same InvalidOperationException. In YGL the efficiency local only holds the result of EGFT for one line, so I return the call directly.

Nothing that other code relies on changes its name or type. ANG reads QTGT, GAGT and DAGT from a QAU, and HypoidVirtualCylindricalGearPair takes one in its constructor; none of that is affected, since the only new member is private.

A test should pin the drive and coast efficiencies for a pinion tangent above the wheel's, below it and equal to it, with different drive and coast pressure angles so that a swapped flank would show. For the lists, it should check that DWET is the last entry of both when QUE.GLIT is false and is not added when it is true. For the backlash, one module inside a range, one on a shared boundary if ContainsDistance counts both ends, and one outside every range would cover the lookup.

@@ -165,34 +165,24 @@
         /// Calculates the list of fields that will be reported in Mesh, Gear, and Pinion
         /// calculators as read-only values.
         /// </summary>
-        protected override IEnumerable<Expression<GXL>> readOnlyProperties
-        {
-            get
-            {
-                foreach (var property in base.readOnlyProperties)
-                    yield return property;
-                // When QUE.GLIT is true, DWET is left out of the read-only list.
-                if (QUE.GLIT)
-                    yield break;
-                yield return () => DWET;
-            }
-        }
+        protected override IEnumerable<Expression<GXL>> readOnlyProperties => AppendDWET(base.readOnlyProperties);
 
         /// <summary>
         /// Calculates the list of fields that will be reported in Mesh, Gear, and Pinion
         /// calculators as hidden values.
         /// </summary>
-        protected override IEnumerable<Expression<GXL>> hiddenReportableProperties
-        {
-            get
-            {
-                foreach (var property in base.hiddenReportableProperties)
-                    yield return property;
-                // The same QUE.GLIT rule keeps DWET out of the hidden list.
-                if (QUE.GLIT)
-                    yield break;
-                yield return () => DWET;
-            }
+        protected override IEnumerable<Expression<GXL>> hiddenReportableProperties => AppendDWET(base.hiddenReportableProperties);
+
+        /// <summary>
+        /// Returns the inherited fields followed by DWET. When QUE.GLIT is true, DWET is left out.
+        /// </summary>
+        private IEnumerable<Expression<GXL>> AppendDWET(IEnumerable<Expression<GXL>> inherited)
+        {
+            foreach (var property in inherited)
+                yield return property;
+            if (QUE.GLIT)
+                yield break;
+            yield return () => DWET;
         }
 
 #endregion
@@ -204,10 +194,10 @@
             {
                 // The first range that contains the module GBO supplies the backlash. If no range
                 // contains it, the property throws.
-                foreach (var pair in CKM.Keys)
+                foreach (var pair in CKM)
                 {
-                    if (pair.ContainsDistance(QTGT.GBO))
-                        return CKM[pair];
+                    if (pair.Key.ContainsDistance(QTGT.GBO))
+                        return pair.Value;
                 }
                 throw new InvalidOperationException("Cannot determine recommended backlash for the given module");
             }
@@ -216,18 +206,17 @@
         public override double YGL(EfficiencyRatingMethod P, double TT, GearFlanks GT)
         {
             // The rating method P is ignored, so every method gets the same EGFT result.
-            double efficiency = EGFT(TT, GT);
-            return efficiency;
+            return EGFT(TT, GT);
         }
         /// <summary>
         /// Mesh efficiency with the coefficient of friction P, from the sliding along the teeth
         /// only (none along the profile). The force normal to the tooth has cos α_n of it in the
         /// pitch plane, across the tooth trace; the friction μ acts along the trace, in the
         /// direction of the sliding, which follows the difference of the spiral angles ψ1, ψ2.
-        /// With the pinion driving (the drive flank) η = (cos α_n + s μ tan ψ2) / (cos α_n + s μ
-        /// tan ψ1), with the wheel driving (the coast flank) η = (cos α_n − s μ tan ψ1) / (cos
-        /// α_n − s μ tan ψ2), s the sign of tan ψ1 − tan ψ2; with equal spiral angles it is 1. The
-        /// drive and coast pressure angles are the set's (MRL, DRL).
+        /// With ψa the spiral angle of the driving member and ψb that of the driven one, η = (cos
+        /// α_n + s μ tan ψb) / (cos α_n + s μ tan ψa), s the sign of tan ψa − tan ψb; with equal
+        /// spiral angles it is 1. The pinion (ψ1) drives on the drive flank, the wheel (ψ2) on the
+        /// coast flank. The drive and coast pressure angles are the set's (MRL, DRL).
         /// </summary>
         private double EGFT(double P, GearFlanks TT)
         {
@@ -236,12 +225,10 @@
                 return Math.Min(EGFT(P, GearFlanks.Driving), EGFT(P, GearFlanks.Coast));
             bool pinionDrives = TT == GearFlanks.Driving;
             double cosAlpha = Math.Cos(pinionDrives ? QTGT.MRL : QTGT.DRL);
-            double tanPinion = Math.Tan(GAGT.KDL);
-            double tanWheel = Math.Tan(DAGT.KDL);
-            double s = Math.Sign(tanPinion - tanWheel);
-            return pinionDrives
-                ? (cosAlpha + s * P * tanWheel) / (cosAlpha + s * P * tanPinion)
-                : (cosAlpha - s * P * tanPinion) / (cosAlpha - s * P * tanWheel);
+            double tanDriver = Math.Tan(pinionDrives ? GAGT.KDL : DAGT.KDL);
+            double tanDriven = Math.Tan(pinionDrives ? DAGT.KDL : GAGT.KDL);
+            double friction = Math.Sign(tanDriver - tanDriven) * P;
+            return (cosAlpha + friction * tanDriven) / (cosAlpha + friction * tanDriver);
         }
 
         public override string BGL(EfficiencyRatingMethod P)
